Loading a single loan and listing loans give two different shapes of the same record. TraerPrestamo fills only seven fields. Documento, EstadoPrestamo, IDArchivo, Archivo, Usuario and IdAsignacion are never read, even when the procedure returns them. The list reader is the opposite: it fails outright if any of its thirteen named columns is absent.

Both reads should map rows the same way:
- The seven core columns stay mandatory.
- The descriptive columns are filled whenever the result set carries them and left alone when it does not.

The DBNull defaults and the empty-result behaviour must stay as they are today.

Today there are two private readers that each map a row by hand. ReadListItems backs ListarPrestamo and reads thirteen columns by name through the reader indexer. ReadItem backs TraerPrestamo and reads the same first seven columns with the same expressions. It then stops, and its own comment says the six descriptive fields are not filled. So a Prestamo obtained by id and the same Prestamo obtained from the list differ in Documento, EstadoPrestamo, IDArchivo, Archivo, Usuario and IdAsignacion. A caller cannot tell whether an empty Documento means "no document name" or "this method never looked".

The list reader has the mirror problem. Every column it names must exist, because the indexer throws for an unknown name; for the SQL Server reader that is an IndexOutOfRangeException. If a listing procedure is ever trimmed to leave out, say, Usuario, the whole ListarPrestamo call fails rather than returning loans without a user name. The seven core columns deserve that strictness. The descriptive ones probably do not.

The cause is that the column knowledge is written twice, once per reader, with different scopes. The fix I want is one mapping that both readers use. It should say which columns are required and which are optional, and it should be resolved once per result set rather than by string lookup on every access.

I plan a small nested class that holds the ordinal of each of the thirteen columns, plus a method that builds it from the reader:
- The seven core ordinals come from reader.GetOrdinal. A missing core column still throws the same kind of error the indexer threw before.
- The six descriptive ordinals come from a scan of reader.GetName over FieldCount, compared case-insensitively, with -1 meaning absent. The case-insensitive comparison keeps roughly the tolerance the indexer already had for column-name case.

A single fill method then writes a row into a Prestamo. Two tiny helpers do the reading: one turns DBNull into 0 for integers via Convert.ToInt32, and one turns DBNull into string.Empty for strings via a direct cast. These are exactly the rules the old expressions used. Fecha keeps its own line, so a NULL date still becomes DateTime.Now and a non-null one is still cast straight to DateTime.

I considered the obvious cheaper alternative of copying the six missing lines into ReadItem. That fixes TraerPrestamo, but it makes TraerPrestamo fail whenever its procedure returns only the seven columns, which it may well do today. It also keeps two copies to drift apart again.

I also considered making every column optional. That would hide a broken procedure behind a Prestamo full of zeros, so the required/optional split is the honest middle.

Timing matters. The old readers touched columns only inside the Read loop. A result with zero rows never looked at any column name, and neither did a procedure that produces no result set at all. For a reader with no result set FieldCount is zero and GetOrdinal would throw. So I look up the ordinals lazily, on the first row, and keep them in a local that starts as null. Both readers therefore still return an empty collection, or an empty Prestamo, without inspecting the schema when nothing comes back.

ReadItem keeps its odd but documented semantics. It creates one Prestamo before the loop and fills it on each row, so with several rows the last row still wins, and with none every property keeps its constructor default. TraerPrestamo therefore still never returns null. ReadListItems still creates one Prestamo per row and returns an empty, non-null collection when there are no rows.

For the optional columns I do not write anything when the ordinal is -1. The property is simply left as the constructor set it. That matches what ReadItem did for those six fields before, so a seven-column TraerPrestamo result looks exactly as it does now.

When an optional column is present but NULL, it gets 0 or string.Empty, just as ReadListItems did. Type errors are unchanged: a string or DateTime column of another type still throws InvalidCastException from the direct cast. Integers still accept any numeric type through Convert.ToInt32.

Take the first example: TraerPrestamo(5), where the procedure returns all thirteen columns and the row has Documento 'Contrato 12', Usuario 'jperez' and IdAsignacion 3.
- Under the present lines the returned Prestamo has IdPrestamo 5 and the other six core fields. Documento, Usuario and IdAsignacion keep whatever new Prestamo() gave them.
- Under the new lines, Documento is 'Contrato 12', Usuario is 'jperez' and IdAsignacion is 3, matching what ListarPrestamo yields for the same loan.
- If that procedure returns only the seven core columns, both versions return the same object.

The second example is ListarPrestamo where the procedure omits the Archivo column and returns two rows.
- Today the first access to reader["Archivo"] throws and the caller gets an exception instead of a list.
- Afterwards the caller gets two Prestamo objects whose Archivo keeps its default and whose other twelve fields are read as before.
- If instead IdSolicitud is missing, both versions throw, because it is a core column.

Beyond the two readers, the comments have to follow. The file header should say that both methods share one column map. The ReadListItems summary must drop "every column named below must be present". The ReadItem comment about the six unfilled columns becomes false and goes away. The TraerPrestamo summary can note that it now fills the same fields as the list. Nothing in the public surface changes: the method names, parameters and return types that the business layer calls through PrestamoBL stay identical. The DataTable-returning searches and the insert, update and delete methods are untouched.

A test should pin down these cases:
- A zero-row result and a result with no columns at all both give an empty collection and an empty Prestamo, with no exception.
- A seven-column TraerPrestamo row leaves the descriptive properties at their defaults.
- A thirteen-column row fills all thirteen through both TraerPrestamo and ListarPrestamo.
- A missing descriptive column is tolerated, while a missing core column still throws.
- A NULL Fecha still yields a time close to now.
- With two rows in TraerPrestamo, the second row's values win.

@@ -2,8 +2,9 @@
  * Reads and writes Prestamo records by calling stored procedures through the DataBase object
  * inherited from BaseDAO, creating one command per call and disposing it when the call ends. The
  * search and close-listing methods return the first DataTable of the result, or null when the
- * procedure produces no table. ListarPrestamo and TraerPrestamo read rows through the private
- * reader helpers, which replace DBNull with defaults. Insert, update and delete each return the
+ * procedure produces no table. ListarPrestamo and TraerPrestamo read rows through one shared
+ * column map, which replaces DBNull with defaults and fills the same fields for both methods.
+ * Insert, update and delete each return the
  * first value the procedure produces, converted to an int.
  */
 using Caltavan.SGCPD.BE;
@@ -139,32 +140,23 @@
 
         /// <summary>
         /// Creates one new Prestamo per row, so the collection is empty, never null, when there are
-        /// no rows. Every column named below must be present in the result set.
+        /// no rows. The seven core columns must be present in the result set; the descriptive
+        /// columns are filled only when the result set carries them.
         /// </summary>
         private Collection<Prestamo> ReadListItems(IDataReader reader)
         {
             Collection<Prestamo> lst = new Collection<Prestamo>();
+            PrestamoColumnas columnas = null;
             while (reader.Read())
             {
+                // Column positions are looked up on the first row only, so a result with no rows
+                // (or no result set at all) never inspects the column names.
+                if (columnas == null)
+                {
+                    columnas = LeerColumnas(reader);
+                }
                 Prestamo oPrestamo = new Prestamo();
-                // A NULL integer becomes 0 and a NULL string becomes string.Empty. Convert.ToInt32
-                // accepts any numeric column type, while the direct string and DateTime casts
-                // throw InvalidCastException if the column holds another type.
-                oPrestamo.IdPrestamo = Convert.IsDBNull(reader["IdPrestamo"]) ? 0 : Convert.ToInt32(reader["IdPrestamo"]);
-                oPrestamo.IdDocumento = Convert.IsDBNull(reader["IdDocumento"]) ? 0 : Convert.ToInt32(reader["IdDocumento"]);
-                oPrestamo.IdSolicitud = Convert.IsDBNull(reader["IdSolicitud"]) ? 0 : Convert.ToInt32(reader["IdSolicitud"]);
-                // A NULL Fecha is replaced by the current local time, so a row with no date cannot
-                // be told apart from one dated at the moment of reading.
-                oPrestamo.Fecha = Convert.IsDBNull(reader["Fecha"]) ? System.DateTime.Now : (DateTime)reader["Fecha"];
-                oPrestamo.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                oPrestamo.Estado = Convert.IsDBNull(reader["Estado"]) ? 0 : Convert.ToInt32(reader["Estado"]);
-                oPrestamo.Observaciones = Convert.IsDBNull(reader["Observaciones"]) ? string.Empty : (string)reader["Observaciones"];
-                oPrestamo.Documento = Convert.IsDBNull(reader["Documento"]) ? string.Empty : (string)reader["Documento"];
-                oPrestamo.EstadoPrestamo = Convert.IsDBNull(reader["EstadoPrestamo"]) ? string.Empty : (string)reader["EstadoPrestamo"];
-                oPrestamo.IDArchivo = Convert.IsDBNull(reader["IDArchivo"]) ? 0 : Convert.ToInt32(reader["IDArchivo"]);
-                oPrestamo.Archivo = Convert.IsDBNull(reader["Archivo"]) ? string.Empty : (string)reader["Archivo"];
-                oPrestamo.Usuario = Convert.IsDBNull(reader["Usuario"]) ? string.Empty : (string)reader["Usuario"];
-                oPrestamo.IdAsignacion = Convert.IsDBNull(reader["IdAsignacion"]) ? 0 : Convert.ToInt32(reader["IdAsignacion"]);
+                LlenarPrestamo(reader, columnas, oPrestamo);
                 lst.Add(oPrestamo);
             }
             return lst;
@@ -172,6 +164,7 @@
         /// <summary>
         /// The initial null is always overwritten, because ReadItem always returns an object. An id
         /// with no matching row therefore yields an empty Prestamo with IdPrestamo 0, not null.
+        /// A found row fills the same fields ListarPrestamo fills for the columns the procedure returns.
         /// </summary>
         public Prestamo TraerPrestamo(int IdPrestamo)
         {
@@ -189,25 +182,120 @@
 
         /// <summary>
         /// With zero rows every property keeps its default. With several rows each row overwrites
-        /// the previous one, so the last row wins.
+        /// the previous one, so the last row wins. Rows are mapped exactly as in ReadListItems.
         /// </summary>
         private Prestamo ReadItem(IDataReader reader)
         {
             Prestamo oPrestamo = new Prestamo();
+            PrestamoColumnas columnas = null;
             while (reader.Read())
             {
                 
-                // Reads only seven columns. Documento, EstadoPrestamo, IDArchivo, Archivo, Usuario
-                // and IdAsignacion are not filled for a Prestamo obtained through TraerPrestamo.
-                oPrestamo.IdPrestamo = Convert.IsDBNull(reader["IdPrestamo"]) ? 0 : Convert.ToInt32(reader["IdPrestamo"]);
-                oPrestamo.IdDocumento = Convert.IsDBNull(reader["IdDocumento"]) ? 0 : Convert.ToInt32(reader["IdDocumento"]);
-                oPrestamo.IdSolicitud = Convert.IsDBNull(reader["IdSolicitud"]) ? 0 : Convert.ToInt32(reader["IdSolicitud"]);
-                oPrestamo.Fecha = Convert.IsDBNull(reader["Fecha"]) ? System.DateTime.Now : (DateTime)reader["Fecha"];
-                oPrestamo.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                oPrestamo.Estado = Convert.IsDBNull(reader["Estado"]) ? 0 : Convert.ToInt32(reader["Estado"]);
-                oPrestamo.Observaciones = Convert.IsDBNull(reader["Observaciones"]) ? string.Empty : (string)reader["Observaciones"];
+                if (columnas == null)
+                {
+                    columnas = LeerColumnas(reader);
+                }
+                LlenarPrestamo(reader, columnas, oPrestamo);
             }
             return oPrestamo;
+        }
+
+        /// <summary>
+        /// Column positions of one Prestamo result set, looked up once on its first row. The seven
+        /// core columns are required; the six descriptive columns hold -1 when the result set does
+        /// not contain them.
+        /// </summary>
+        private sealed class PrestamoColumnas
+        {
+            public int IdPrestamo;
+            public int IdDocumento;
+            public int IdSolicitud;
+            public int Fecha;
+            public int IdUsuario;
+            public int Estado;
+            public int Observaciones;
+            public int Documento = -1;
+            public int EstadoPrestamo = -1;
+            public int IDArchivo = -1;
+            public int Archivo = -1;
+            public int Usuario = -1;
+            public int IdAsignacion = -1;
+        }
+
+        /// <summary>
+        /// Resolves the column positions of the current result set. A missing core column makes
+        /// GetOrdinal throw, just as reading it by name did; a missing descriptive column is
+        /// recorded as -1 and later skipped.
+        /// </summary>
+        private PrestamoColumnas LeerColumnas(IDataReader reader)
+        {
+            PrestamoColumnas columnas = new PrestamoColumnas();
+            columnas.IdPrestamo = reader.GetOrdinal("IdPrestamo");
+            columnas.IdDocumento = reader.GetOrdinal("IdDocumento");
+            columnas.IdSolicitud = reader.GetOrdinal("IdSolicitud");
+            columnas.Fecha = reader.GetOrdinal("Fecha");
+            columnas.IdUsuario = reader.GetOrdinal("IdUsuario");
+            columnas.Estado = reader.GetOrdinal("Estado");
+            columnas.Observaciones = reader.GetOrdinal("Observaciones");
+            columnas.Documento = BuscarColumna(reader, "Documento");
+            columnas.EstadoPrestamo = BuscarColumna(reader, "EstadoPrestamo");
+            columnas.IDArchivo = BuscarColumna(reader, "IDArchivo");
+            columnas.Archivo = BuscarColumna(reader, "Archivo");
+            columnas.Usuario = BuscarColumna(reader, "Usuario");
+            columnas.IdAsignacion = BuscarColumna(reader, "IdAsignacion");
+            return columnas;
+        }
+
+        /// <summary>
+        /// Returns the position of an optional column, compared without regard to case, or -1
+        /// when the result set does not have it.
+        /// </summary>
+        private static int BuscarColumna(IDataReader reader, string nombre)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the current row into oPrestamo. Optional columns that are absent leave their
+        /// property untouched, so it keeps whatever the Prestamo already held.
+        /// </summary>
+        private void LlenarPrestamo(IDataReader reader, PrestamoColumnas columnas, Prestamo oPrestamo)
+        {
+            // A NULL integer becomes 0 and a NULL string becomes string.Empty. Convert.ToInt32
+            // accepts any numeric column type, while the direct string and DateTime casts
+            // throw InvalidCastException if the column holds another type.
+            oPrestamo.IdPrestamo = LeerEntero(reader, columnas.IdPrestamo);
+            oPrestamo.IdDocumento = LeerEntero(reader, columnas.IdDocumento);
+            oPrestamo.IdSolicitud = LeerEntero(reader, columnas.IdSolicitud);
+            // A NULL Fecha is replaced by the current local time, so a row with no date cannot
+            // be told apart from one dated at the moment of reading.
+            oPrestamo.Fecha = reader.IsDBNull(columnas.Fecha) ? System.DateTime.Now : (DateTime)reader.GetValue(columnas.Fecha);
+            oPrestamo.IdUsuario = LeerEntero(reader, columnas.IdUsuario);
+            oPrestamo.Estado = LeerEntero(reader, columnas.Estado);
+            oPrestamo.Observaciones = LeerCadena(reader, columnas.Observaciones);
+            if (columnas.Documento >= 0) oPrestamo.Documento = LeerCadena(reader, columnas.Documento);
+            if (columnas.EstadoPrestamo >= 0) oPrestamo.EstadoPrestamo = LeerCadena(reader, columnas.EstadoPrestamo);
+            if (columnas.IDArchivo >= 0) oPrestamo.IDArchivo = LeerEntero(reader, columnas.IDArchivo);
+            if (columnas.Archivo >= 0) oPrestamo.Archivo = LeerCadena(reader, columnas.Archivo);
+            if (columnas.Usuario >= 0) oPrestamo.Usuario = LeerCadena(reader, columnas.Usuario);
+            if (columnas.IdAsignacion >= 0) oPrestamo.IdAsignacion = LeerEntero(reader, columnas.IdAsignacion);
+        }
+
+        private static int LeerEntero(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        private static string LeerCadena(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : (string)reader.GetValue(ordinal);
         }
         /// <summary>
         /// Binds IdPrestamo as well as the data fields. ExecuteScalar returns the first column of
